The OCR resolution setting can contradict itself. An integer that stands for no level, such as 0 or 7, reads as Medium through `Resolution`, yet `OCRResolutionValue` keeps the raw number and that number is serialized into the converter request. The user sees one level while the converter is told something else.

Storing such an integer should leave the setting at Medium's value, 2, so both views agree. Callers that read the integer back will then get 2. Values 1 to 4, the default of 4, and the JSON name and type must stay as they are. Subclasses that override the integer need a way to follow the same rule.

The resolution setting has two faces. `Resolution` is the enum that a user picks, and it is marked `JsonIgnore`. `OCRResolutionValue` is a plain integer with no such mark, so it is the part that goes into the request. The enum getter runs the integer through `GetResolutionFromValue`, and that method is forgiving: 1 to 4 map to Low, Medium, High and Auto, and anything else comes back as Medium.

The trouble is that the forgiveness lives only on the reading side. `OCRResolutionValue` is an auto-property, so it stores whatever it is handed. The fallback changes what the enum view reports and leaves the integer untouched, and the integer is the half that matters to the converter. The setting can therefore display a level that it does not send.

Take 7 as an example. Under the present lines, assigning 7 to `OCRResolutionValue` makes `Resolution` return Medium, while the integer still reads 7 and the body carries 7. A user who looks at the setting, sees Medium and leaves it alone has no hint of this. Assigning Medium to `Resolution` repairs it, because that setter goes through `SetResolutionToValue` and writes 2. With the new setter, 7 becomes 2 on assignment, so the enum reads Medium and the body carries 2.

For a valid number nothing moves. Assigning 3 today gives High and serializes 3; afterwards 3 is found in the table, maps to High, maps back to 3 and is stored as 3. The starting value is also the same: the backing field begins at 4, which is Auto. The property keeps its name, its type, its public accessors and its `virtual` modifier, so the shape of the JSON does not change, only the stray numbers inside it.

I considered correcting the number on the way out, in the getter, and leaving the stored value raw. That would also fix the request, but the object would go on holding a number that none of its public members admits to. Throwing on an unknown integer is the other obvious choice, and I reject it because deserialization assigns through this same setter. A saved configuration that holds 0 would then stop loading, whereas today it loads and shows Medium. Storing 2 keeps the meaning that the enum view already gives such a value.

The rule needs both conversions in sequence: integer to level, then level to integer. At present those are two separate switch expressions that repeat the same four pairs, each with its own fallback, `OCRResolution.Medium` in one and the literal 2 in the other. Once the stored value depends on a round trip, a mismatch between them would no longer be a display quirk; it would silently rewrite valid settings. So I want the pairs written once, with the reverse lookup derived from them and the fallback level named once.

I therefore keep a static dictionary from integer to level and build the inverse with `ToDictionary`. Static field initializers run in textual order, so the inverse has to be declared below the table it reads, and a comment says so. If someone later gives two integers the same level, `ToDictionary` throws on the duplicate key when the class is initialized, which is a far louder failure than two switches drifting apart. The dictionaries are never written after that, so sharing them between instances is safe. They need `System.Collections.Generic` and `System.Linq`, which I import explicitly.

Because the property is virtual, a subclass can replace it with its own storage, and then the base setter never runs. I can't enforce the rule there without changing the contract for subclasses, so I make the normalizing step a protected static method and mention it in the property's summary. Whether any existing override holds a number outside 1 to 4 still has to be checked; if one does, it compiles and behaves as before until it adopts the helper.

Callers should notice little. The dataflow text converter creates this class directly for its PDF options and refers to `Resolution` when it sets visibility, and `AWSTextractRequest` and `GoogleOcrRequest` derive from it; all of that still compiles against the same members. The visible difference is for code that assigns an unknown integer and reads it back, which now gets 2. A saved setting with such a number will likewise be written back as 2 the next time it is saved. I don't know what the receiving service does with an unknown number today, so that is worth confirming, but it probably has no better meaning for it than the level shown to the user.

The enum side keeps its own fallback. Assigning an `OCRResolution` that has no pair still stores 2, now by looking up the fallback level. The enum setter then passes that result through the integer setter as well, so the value is normalized a second time, which is harmless because 2 maps to itself.

A test should pin the agreement between the two views more than the tables themselves. For 1 to 4, the integer should read back unchanged and the enum should give the matching level. For 0, 7 and a negative number, the integer should read 2 and the enum Medium. A new instance should report 4 and Auto. Serializing an object that was given 7 should produce 2 under `OCRResolutionValue` with no `Resolution` entry, and deserializing a body that holds 7 should end in the same state.

@@ -1,18 +1,44 @@
 /*
  * Adds the user-facing text-extraction settings to the converter request, each marked with a
  * Parameterize attribute that carries its property id and description. Resolution is an enum view
- * over the integer OCRResolutionValue, which is what gets serialized, and the two private maps
- * convert between them. PagesToRead, ApiFlowPath, Deskew and Resolution are excluded from JSON.
+ * over the integer OCRResolutionValue, which is what gets serialized. One private table pairs the
+ * integers with their levels, and an integer outside that table is stored as the one for Medium.
+ * PagesToRead, ApiFlowPath, Deskew and Resolution are excluded from JSON.
  */
 using Selmerel.Core;
 using Selmerel.Core.RestApi;
 using Selmerel.Localization;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Selmerel.DataContracts.PythonServer
 {
     public class TextModelConversionBase : ModelConverterRequestBase
     {
+        /// <summary>
+        /// The level used for an integer or an enum value that has no entry in the table.
+        /// </summary>
+        private const OCRResolution FallbackResolution = OCRResolution.Medium;
+
+        /// <summary>
+        /// Pairs each serialized integer with its level.
+        /// </summary>
+        private static readonly Dictionary<int, OCRResolution> ResolutionsByValue = new()
+        {
+            [1] = OCRResolution.Low,
+            [2] = OCRResolution.Medium,
+            [3] = OCRResolution.High,
+            [4] = OCRResolution.Auto
+        };
+
+        /// <summary>
+        /// The same pairs read the other way. Must stay below ResolutionsByValue, which it is built from.
+        /// </summary>
+        private static readonly Dictionary<OCRResolution, int> ValuesByResolution = ResolutionsByValue.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        private int ocrResolutionValue = 4;
+
         #region Overridden Properties
 
         /// <summary>
@@ -37,9 +63,15 @@
         public OCRResolution Resolution { get { return GetResolutionFromValue(OCRResolutionValue); } set { OCRResolutionValue = SetResolutionToValue(value); } }
 
         /// <summary>
-        /// The default of 4 maps to Auto.
+        /// The default of 4 maps to Auto. An integer that stands for no level is stored as 2, the value
+        /// for Medium, so the serialized number matches what Resolution reads. An override with its own
+        /// storage should pass incoming values through NormalizeResolutionValue.
         /// </summary>
-        public virtual int OCRResolutionValue { get; set; } = 4;
+        public virtual int OCRResolutionValue
+        {
+            get { return ocrResolutionValue; }
+            set { ocrResolutionValue = NormalizeResolutionValue(value); }
+        }
 
         [ParameterizeFilePath((int)TextModelConversionProperties.ApiFlowPath, Description = "Select an API flow that returns OCR output for the provided file path.", ParameterLabel = "API Flow Path", FileTypesAllowed = [FileType.API])]
         [JsonIgnore]
@@ -68,31 +100,25 @@
         /// <summary>
         /// Values outside 1 to 4 fall back to Medium, so 0 or 7 both read as Medium.
         /// </summary>
-        private OCRResolution GetResolutionFromValue(int value)
+        private static OCRResolution GetResolutionFromValue(int value)
         {
-            return value switch
-            {
-                1 => OCRResolution.Low,
-                2 => OCRResolution.Medium,
-                3 => OCRResolution.High,
-                4 => OCRResolution.Auto,
-                _ => OCRResolution.Medium
-            };
+            return ResolutionsByValue.TryGetValue(value, out var resolution) ? resolution : FallbackResolution;
         }
 
         /// <summary>
         /// Any enum value not listed falls back to 2, the value for Medium.
         /// </summary>
-        private int SetResolutionToValue(OCRResolution resolution)
+        private static int SetResolutionToValue(OCRResolution resolution)
         {
-            return resolution switch
-            {
-                OCRResolution.Low => 1,
-                OCRResolution.Medium => 2,
-                OCRResolution.High => 3,
-                OCRResolution.Auto => 4,
-                _ => 2
-            };
+            return ValuesByResolution.TryGetValue(resolution, out var value) ? value : ValuesByResolution[FallbackResolution];
+        }
+
+        /// <summary>
+        /// Returns 1 to 4 unchanged and any other integer as 2, the value for Medium.
+        /// </summary>
+        protected static int NormalizeResolutionValue(int value)
+        {
+            return SetResolutionToValue(GetResolutionFromValue(value));
         }
 
         #endregion
